When the Allowlisting section cannot build its section entity, or cannot set up its additional multi-set panel, nothing on record says which section, property or multi-set style was involved. A failed build also leaves the radio panel tagged with its property id although no entity was produced. Please have such failures reported in the existing log with enough context to diagnose them, including the case where the builder hands back nothing. A build that throws should leave the panel's tag as it was before the call. Callers must still receive the same exceptions and the same return values.

InitSectionEntity does two things in order: it sets the Tag of pnlAllowListing to 60346 and then returns whatever the builder produces for the current MultiSetStyle. Nothing stands between those two steps and the caller. If the builder throws, the exception leaves the method bare, and the section says nothing about what it was attempting at the time.

The order matters as well. The tag is written before the build, so a build that throws leaves the panel carrying a property id for an entity that does not exist. The tag is what ties the panel to its property, so whatever looks at panel tags later would probably take this one for a properly initialised panel. That is a half-finished state, and this method is the only place that knows it has come about.

SetAdditinalMultiSetPanel has the same silence. It delegates straight to SetStandartAdditinalMultiSetPanel, and a failure there surfaces without a hint that the Allowlisting section was the one being laid out. The class already holds a log4net logger under the name fenvevo.log, yet neither of these methods writes to it. The means of reporting is at hand and simply goes unused at the two points where it would help.

I considered wrapping the failure in a new exception with a better message. That would put the context in the exception itself, but it would also change the type that reaches the base control and anything above it, and a handler for a specific type would probably stop matching. Logging the context and rethrowing with a plain throw keeps the type, the message and the stack information for callers while still leaving a useful record. Swallowing the error and returning null is worse still, because it would turn a loud failure into a quiet one.

For the tag, I could move the assignment below the build so that it only happens on success. The comment above it states that the panel is tagged before the entity is built, though, and I cannot rule out that something during the build relies on that, so it has to be checked before anyone reorders it. Remembering the old tag and putting it back when the build throws keeps the present order on the good path and touches only the bad one.

Take a first call where the tag is still null and the builder throws an InvalidOperationException. Today the caller gets that exception, the tag stays at 60346 and this method logs nothing. Afterwards the caller gets the very same exception, the tag is null again, and an error entry carries the exception together with section Allowlisting, property id 60346, the multi-set style and the words "the section entity could not be built". If an earlier call had already succeeded, the tag before the failing call is 60346, and putting it back gives 60346, which is right because that earlier entity was built.

A builder that returns null is a different case. Today the null passes through without remark. I do not know that every caller treats it as an error, so throwing there would be a change nobody asked for. The method keeps returning null and leaves the tag at 60346 as it does now, but it writes a warning that the builder returned no section entity. A warning rather than an error seems the honest level, since nothing has actually failed at that point.

The wording of the report needs some care about identity. The section id starts as "Allowlisting" in the constructor but is held in an ordinary field, so the current value alone may not be recognisable in a log. I therefore report both the initial id and the current one. Another section class in the program, AllowlistingSection, also holds "Allowlisting" as its id, so the id by itself does not tell the two apart. The text opens with "System settings section" and includes the property id for that reason. The initial id and 60346 become constants so that the assignments and the report cannot drift apart, and the boxed tag remains an int with the same value.

One formatting helper serves all three reports, so they share a single shape and one search of the log finds them. It reads MultiSetStyle again while describing the problem. If that property were itself what threw, the helper would probably throw in the same way and the entry would be lost, but the tag is put back before the helper runs, so the panel is still left clean. I accept that rather than adding a second layer of protection around a property read.

Tests should pin the tag and the exception first: after a throwing build the caller sees the same exception instance and the tag equals its earlier value, once starting from null and once from 60346. With an in-memory log4net appender, a test can check that the error entry contains 60346 and both ids after the id has been changed. Two more cases matter: a null result is still returned and yields one warning, and a successful build returns the builder's entity, leaves 60346 on the panel and logs nothing. A failing multi-set panel should log one error and rethrow.

@@ -4,7 +4,10 @@
  * InitSectionEntity tags the radio panel with a numeric property id and then has the builder
  * create the section entity for the current MultiSetStyle. Expanding the collapsible panel is
  * routed to the base's cpnlSection_OnPanelExpanding handler.
+ * Failures while building the section entity or the additional multi-set panel are logged with
+ * the section id, property id and multi-set style, and then passed on to the caller unchanged.
  */
+using System;
 using System.Windows.Forms;
 
 using Fenvevo.Core.Common.Gui;
@@ -22,6 +25,12 @@
 	{
 		internal static ILog log = LogManager.GetLogger("fenvevo.log");
 
+		// The id the section starts with; failure reports quote it next to the current id.
+		private const string DefaultSectionId = "Allowlisting";
+
+		// The property id that the radio panel is tagged with.
+		private const int AllowlistingPropertyId = 60346;
+
 		private readonly AllowlistingSectEntityBuilder sectionEntityBuilder;
 
 		private string sectionId;
@@ -30,7 +39,7 @@
 		{
 			sectionEntityBuilder = new AllowlistingSectEntityBuilder();
 
-			sectionId = "Allowlisting";
+			sectionId = DefaultSectionId;
 
 			InitializeComponent();
 
@@ -78,15 +87,56 @@
 		protected override SectionEntity InitSectionEntity()
 		{
 			// The panel is tagged with its property id on every call, before the section entity is
-			// built by the builder for the current multi-set style.
-			pnlAllowListing.Tag = 60346;
-
-			return this.sectionEntityBuilder.InitSectionEntity(this.MultiSetStyle);
+			// built by the builder for the current multi-set style. If that build throws, the panel
+			// gets back the tag it had before the call.
+			object previousTag = pnlAllowListing.Tag;
+			pnlAllowListing.Tag = AllowlistingPropertyId;
+
+			SectionEntity sectionEntity;
+
+			try
+			{
+				sectionEntity = this.sectionEntityBuilder.InitSectionEntity(this.MultiSetStyle);
+			}
+			catch (Exception ex)
+			{
+				pnlAllowListing.Tag = previousTag;
+				log.Error(DescribeFailure("the section entity could not be built"), ex);
+
+				throw;
+			}
+
+			if (sectionEntity == null)
+			{
+				log.Warn(DescribeFailure("the builder returned no section entity"));
+			}
+
+			return sectionEntity;
 		}
 
 		protected override void SetAdditinalMultiSetPanel()
 		{
-			SetStandartAdditinalMultiSetPanel();
+			try
+			{
+				SetStandartAdditinalMultiSetPanel();
+			}
+			catch (Exception ex)
+			{
+				log.Error(DescribeFailure("the additional multi-set panel could not be set up"), ex);
+
+				throw;
+			}
+		}
+
+		private string DescribeFailure(string problem)
+		{
+			return string.Format(
+				"System settings section '{0}' (current id '{1}', property id {2}, multi-set style {3}): {4}.",
+				DefaultSectionId,
+				sectionId,
+				AllowlistingPropertyId,
+				this.MultiSetStyle,
+				problem);
 		}
 
 		#region Component Designer generated code
